Nothing checks the user's settings when they are read back from disk. A hand-edited or damaged settings file can leave a port of 0, a negative difficulty or song count, a base address without its trailing slash, an empty address, or a window position that is not a number. Every later reader then has to cope with these values. Unusable loaded values should be repaired as the file is read, falling back to the existing defaults, while every usable value is kept unchanged. The same repair should be available before a copy is saved.

The settings class is a plain bag of public fields with initialisers, and the copy constructor that the settings window edits. It does not check any of these values. The only guarding the comments mention is in the UI. One comment says the amount fields have no range limits and that the settings window only restricts typing to digits. Another says each base address needs its trailing slash because the updater and update window append their paths directly. Nothing enforces either rule. A loaded value is trusted exactly as it appears in the file.

Loading is probably done with Json.NET, since the class already imports it. Json.NET creates the object with the parameterless constructor, so the initialisers run first. It then overwrites whatever fields the file names. A field missing from the file keeps its default. A field that is present keeps whatever the file says: -1, 0, null, an address without a slash, or NaN for a double. So "present but wrong" is the case that goes unhandled, not "missing".

The callers show what these values feed into. The download path is built as the download base plus "idol-monitor/downloads/" plus a file name. A base saved without its slash makes the path run straight into the host name, and the resulting Uri points at the wrong host or fails to parse. A null base makes the concatenation produce just the relative path, and the Uri constructor throws. In the calculator, the number of medley songs is MedleySongsPer + 1, and difficulty values index arrays such as SongExp[d]. A MedleySongsPer of -1 gives zero songs and zero experience. A negative difficulty throws IndexOutOfRange at the first calculation. The proxy port goes straight into the proxy instructions window, and a value such as 0 or 70000 can never be a real port.

The best place to catch all of this is the moment the object is filled from the file. Json.NET honours the OnDeserialized attribute from System.Runtime.Serialization on a method taking a StreamingContext, and it finds non-public callbacks too. A private callback therefore repairs the object before any window or calculation can read it. It needs no change in the loading code, and it does not widen the public surface except for the repair method itself.

The repair method is public so that the save path, or the settings window before it assigns its copy back, can call it as well. I am not changing those callers now. The load-time repair alone already guarantees that a bad value never survives a restart. The method starts by constructing a fresh instance with the parameterless constructor and takes its fallbacks from that instance. The defaults then stay in one place, the field initialisers, and cannot drift from a second copy kept inside the method. The parameterless constructor does not call the repair, so there is no recursion.

I considered putting the repair into the copy constructor instead. That is the wrong place. The copy is what the user edits, so repairing it at copy time does nothing for values typed afterwards. It would also make the copy constructor quietly differ from a plain copy, and the header comment describes it as exactly that. The copy constructor stays as it is. No field is added, so the rule that every field appears in it still holds.

The rules are deliberately conservative, because I do not know the upper bounds of the difficulty, rank or combo indices. For every int, a negative value is never meaningful, whether it is an index, a count, an LP amount, a tier or a points target. So the single rule for these fields is that a negative value falls back to its default and anything zero or above is kept. Guessing upper limits would risk throwing away values the rest of the program accepts. The port is the exception, because its range is fixed by TCP: anything outside 1 to 65535 falls back to the default 8888. I keep those two bounds as private constants beside the port field. Constants are static, so Json.NET does not serialise them, and the stored format does not change.

The window position is a pair of doubles. Negative positions are legitimate on a second monitor to the left of or above the primary one, so I only treat NaN and infinities as unusable and return them to 300. The three base addresses fall back to their defaults when they are null, empty or whitespace. Otherwise they are trimmed, and a trailing slash is appended when one is missing. An address that already ends in a slash passes through unchanged, so the repair is idempotent.

Two examples show the difference. Take a saved file containing ProxyPort 0, MedleySongsPer -1 and a download base without its trailing slash. Today the object loads with exactly those values. The proxy instructions show port 0, the medley calculation uses zero songs, and the download address has its path glued onto the host name. With the repair, ProxyPort becomes 8888, MedleySongsPer becomes 0 so the calculation uses one song, and the download base gains its slash so the path joins correctly. A second file with WindowTop set to NaN and ChallengeDifficulty set to 5 loads today as it stands. After the change WindowTop becomes 300, and ChallengeDifficulty stays 5 because it is not negative. Whether 5 is in range is left to the code that indexes with it.

Booleans need nothing, since Json.NET either reads a valid bool or fails. The repair also cannot help with a number too large for an int. Json.NET throws on that conversion before the callback runs, so that behaviour is unchanged.

Several comments become false or incomplete with this, so they need mending. The amount comment now says that the settings window still only restricts typing to digits and that negative amounts are reset when the file is loaded. The base address comment keeps its warning about the trailing slash and adds that a loaded base missing it gets one. The header gains a sentence saying that loaded values are repaired. I also add the System and System.Runtime.Serialization imports, for StringComparison and for the callback attribute and StreamingContext.

No caller loses anything. Every field keeps its name, type and default. The copy constructor copies the same set. The uses in the settings view model, the terms window, the calculator and the update window compile and read the same fields. The only difference a caller can observe is that a value which was already unusable now arrives as its default, or as its address with a slash appended. A file that was written by the settings window and never hand-edited loads exactly as before. The one exception is a port typed out of range in the UI, which is now corrected on the next start.

A test should deserialise a JSON string with a negative difficulty, a port of 0, a port of 70000, a null update base, a download base without its slash and a NaN top, and check that each comes back as the default or the slashed address. It should also check that a fully valid file, including a negative WindowLeft and a zero SongsPer, round-trips unchanged. A third check should call the repair twice on one object and confirm the second call changes nothing.

Finally, the method reaches only what the class already has plus the standard library. It uses double.IsNaN, double.IsInfinity, string.IsNullOrWhiteSpace, Trim and EndsWith with an ordinal comparison. The attribute comes from System.Runtime.Serialization, which Json.NET recognises without any setting, so the serializer does not need to be configured.

@@ -3,7 +3,11 @@
  * the settings window a separate object to edit, so the live settings change only when that copy
  * is assigned back on save. Every field must appear in the copy constructor: a field left out
  * would fall back to its default in the copy, and that default would then be saved.
+ * Values read from the settings file are repaired after loading, so a damaged or hand-edited
+ * file cannot leave unusable values behind.
  */
+using System;
+using System.Runtime.Serialization;
 using Newtonsoft.Json;
 
 namespace IdolMonitor
@@ -34,8 +38,8 @@
         public bool DisplayLPTimeRemaining = true;
         public bool NotifyWhenLPReached = false;
         /// <summary>
-        /// The amount fields have no range limits here; the settings window only restricts typing
-        /// to digits.
+        /// The settings window only restricts typing in the amount fields to digits; a negative
+        /// amount read from the settings file is reset to its default when the file is loaded.
         /// </summary>
         public int NotifyWhenLPReachedAmount = 25;
         public bool NotifyWhenLPAlmostFull = false;
@@ -44,8 +48,11 @@
         public bool PlayNotificationSound = true;
         /// <summary>
         /// The proxy instructions window shows this port beside this machine's first IPv4 address.
+        /// A loaded port outside MinProxyPort..MaxProxyPort is reset to the default.
         /// </summary>
         public int ProxyPort = 8888;
+        private const int MinProxyPort = 1;
+        private const int MaxProxyPort = 65535;
         public bool DontStopProxy = false;
         /// <summary>
         /// Tier 2 selects the custom amount held in TargetPointsCustom, as the settings window
@@ -57,7 +64,8 @@
         public string TierFeedUrl = "https://mobile.twitter.com/";
         /// <summary>
         /// Updater and UpdateWindow append their paths directly to these bases, so each base needs
-        /// its trailing slash.
+        /// its trailing slash. A loaded base without one has it appended, and an empty base falls
+        /// back to its default.
         /// </summary>
         public string UpdateUrl = "http://updates.example/";
         public string DownloadUrl = "https://downloads.example/";
@@ -94,6 +102,16 @@
         public UserSettings()
         {
             // default constructor
+        }
+
+        /// <summary>
+        /// Json.NET runs this after filling the fields from the settings file, so a damaged or
+        /// hand-edited file is repaired before any window or calculation reads it.
+        /// </summary>
+        [OnDeserialized]
+        private void OnDeserialized(StreamingContext context)
+        {
+            Normalize();
         }
 
         /// <summary>
@@ -146,5 +164,76 @@
             ChallengeExpUp = settings.ChallengeExpUp;
             ChallengeEventUp = settings.ChallengeEventUp;
         }
+
+        /// <summary>
+        /// Replaces values that no part of the program can use with the defaults from the field
+        /// initialisers, and gives the base addresses their trailing slash. Usable values are left
+        /// as they are, so calling this twice changes nothing the second time. It runs after
+        /// loading and may also be called on a copy before it is saved.
+        /// </summary>
+        public void Normalize()
+        {
+            UserSettings defaults = new UserSettings();
+
+            WindowTop = FiniteOrDefault(WindowTop, defaults.WindowTop);
+            WindowLeft = FiniteOrDefault(WindowLeft, defaults.WindowLeft);
+
+            WindowSize = NonNegativeOrDefault(WindowSize, defaults.WindowSize);
+            SongsRemainingAtDifficulty = NonNegativeOrDefault(SongsRemainingAtDifficulty, defaults.SongsRemainingAtDifficulty);
+            NotifyWhenLPReachedAmount = NonNegativeOrDefault(NotifyWhenLPReachedAmount, defaults.NotifyWhenLPReachedAmount);
+            NotifyWhenLPAlmostFullAmount = NonNegativeOrDefault(NotifyWhenLPAlmostFullAmount, defaults.NotifyWhenLPAlmostFullAmount);
+
+            if (ProxyPort < MinProxyPort || ProxyPort > MaxProxyPort)
+                ProxyPort = defaults.ProxyPort;
+
+            TargetPointsTier = NonNegativeOrDefault(TargetPointsTier, defaults.TargetPointsTier);
+            TargetPointsCustom = NonNegativeOrDefault(TargetPointsCustom, defaults.TargetPointsCustom);
+
+            TierFeedUrl = BaseUrlOrDefault(TierFeedUrl, defaults.TierFeedUrl);
+            UpdateUrl = BaseUrlOrDefault(UpdateUrl, defaults.UpdateUrl);
+            DownloadUrl = BaseUrlOrDefault(DownloadUrl, defaults.DownloadUrl);
+
+            // Token - Live
+            TokenLiveDifficulty = NonNegativeOrDefault(TokenLiveDifficulty, defaults.TokenLiveDifficulty);
+            TokenLiveRank = NonNegativeOrDefault(TokenLiveRank, defaults.TokenLiveRank);
+            TokenLiveCombo = NonNegativeOrDefault(TokenLiveCombo, defaults.TokenLiveCombo);
+            // Token - Normal Live
+            TokenNormalLiveDifficulty = NonNegativeOrDefault(TokenNormalLiveDifficulty, defaults.TokenNormalLiveDifficulty);
+            // Score - Live
+            ScoreLiveDifficulty = NonNegativeOrDefault(ScoreLiveDifficulty, defaults.ScoreLiveDifficulty);
+            ScoreLiveRank = NonNegativeOrDefault(ScoreLiveRank, defaults.ScoreLiveRank);
+            ScoreLivePosition = NonNegativeOrDefault(ScoreLivePosition, defaults.ScoreLivePosition);
+            // Medley
+            MedleyDifficulty = NonNegativeOrDefault(MedleyDifficulty, defaults.MedleyDifficulty);
+            MedleySongsPer = NonNegativeOrDefault(MedleySongsPer, defaults.MedleySongsPer);
+            MedleyRank = NonNegativeOrDefault(MedleyRank, defaults.MedleyRank);
+            MedleyCombo = NonNegativeOrDefault(MedleyCombo, defaults.MedleyCombo);
+            // Challenge
+            ChallengeDifficulty = NonNegativeOrDefault(ChallengeDifficulty, defaults.ChallengeDifficulty);
+            ChallengeSongsPer = NonNegativeOrDefault(ChallengeSongsPer, defaults.ChallengeSongsPer);
+            ChallengeRank = NonNegativeOrDefault(ChallengeRank, defaults.ChallengeRank);
+            ChallengeCombo = NonNegativeOrDefault(ChallengeCombo, defaults.ChallengeCombo);
+        }
+
+        // Negative window positions are valid on extra monitors; only NaN and infinities are not
+        private static double FiniteOrDefault(double value, double fallback)
+        {
+            return double.IsNaN(value) || double.IsInfinity(value) ? fallback : value;
+        }
+
+        // Indices, counts, amounts and targets are never negative
+        private static int NonNegativeOrDefault(int value, int fallback)
+        {
+            return value < 0 ? fallback : value;
+        }
+
+        // Paths are appended directly to the bases, so each must end with a slash
+        private static string BaseUrlOrDefault(string url, string fallback)
+        {
+            if (string.IsNullOrWhiteSpace(url))
+                return fallback;
+            url = url.Trim();
+            return url.EndsWith("/", StringComparison.Ordinal) ? url : url + "/";
+        }
     }
 }
